Thumbnail names and their storage URLs can be built from a blob name and a size, but nothing can go the other way. Code that holds a stored name such as "abc-200-100.webp" has no reliable means of learning which blob it came from, what size it is, or whether it belongs to a given vault item. Blob names may contain dashes, so guessing by prefix can pick the wrong item. We want stored thumbnail names and URLs to be traceable to their blob, size and item, with anything we would not have produced refused. Existing names and URLs must stay exactly as they are.

The thumbnail helpers work in one direction only. BuildThumbnailName joins a blob name, a width and a height with dashes and puts ".webp" at the end, and BuildThumbnailStorageUrl sets that name behind the endpoint and the ContainerNames.VaultThumbs container. Given blob "abc" at 200 by 100, the name is "abc-200-100.webp". Anything that starts from the stored name, such as a tidy-up of the thumbnail container or a check of what sizes exist for an item, has to take the format apart by itself.

The format looks easy to take apart, and that is the trap. Splitting "abc-200-100.webp" on dashes gives three tidy pieces, but nothing in the builder stops a blob name from holding dashes, and an identifier-style name would have several. A prefix test is no better. Blob "abc-200" at 100 by 50 is stored as "abc-200-100-50.webp", which also begins with "abc-", so a prefix test for blob "abc" claims a thumbnail that is not its own. In a clean-up that means removing another item's image.

The name is still unambiguous if it is read from the right. The last two dash-separated parts are always height and width, and whatever stands before them is the blob name, dashes included. So I search for the last separator, then for the one before it, and take the rest whole. For "abc-200-100-50.webp" that yields blob "abc-200", width 100 and height 50, and for "abc-200-100.webp" it yields blob "abc", width 200 and height 100. I prefer this to a regular expression because two LastIndexOf calls say the same thing more plainly.

The knowledge of the format belongs beside the code that writes it. I put the separator and the extension into two private constants that both the builder and the reader use, so that the two cannot drift apart over a literal. The builder's output stays the same: the interpolation still gives blob, dash, width, dash, height, ".webp". That matters because thumbnails already in storage are found by exactly those names.

The reader should accept only names that the builder could have written. The extension is compared ordinally, so "abc-200-100.png" and "abc-200-100.WEBP" are both refused. The sizes are parsed with NumberStyles.None under the invariant culture, which shuts out signs, spaces and group separators. That still lets "abc-0200-100.webp" through as width 200, so as a last step I rebuild the name from the parsed parts and compare it with the input. The rebuilt "abc-200-100.webp" differs, and the name is refused.

An empty blob name needs a decision. The builder turns "" at 200 by 100 into "-200-100.webp", which names no blob at all. I refuse it by requiring the width separator to stand after at least one character. This also protects the item-level question: an item whose BlobName is empty or null, as a folder's probably is, can never match, because a successful read always gives a non-empty name. No separate folder check is needed.

Negative sizes are the one case that does not come back as it went in. The builder would write blob "abc" at -5 by 100 as "abc--5-100.webp", and reading that gives blob "abc-" with width 5. The same text is also the proper name for blob "abc-" at 5 by 100, so no reader could tell them apart. A negative thumbnail size has no meaning, so I leave the builder as lenient as it is today and do not add an exception there.

For URLs I want the same symmetry. The part up to and including the slash after the container moves into one private helper. The URL builder appends the name to it, and the URL reader requires the input to start with it before handing the remainder to the name reader. A URL for another endpoint or container is refused rather than half understood. The builder still returns the same string, since the pieces and their order do not change. A blob name that contains a slash also survives, because only the known front is cut off and I do not search for the last slash.

The URL reader is deliberately strict about decoration. A URL with a query string after ".webp" fails the extension test, and a percent-encoded blob name comes back still encoded, as the builder never encodes anything. Whether any caller holds such URLs still has to be checked; if so, stripping the query is better done there, where its origin is known. The alternative of parsing with Uri would normalise the text and lose the exact round trip.

I return a bool with out values rather than throwing, because a container listing can well hold foreign names and meeting one is not exceptional. The out values carry meaning only on success, which the comment states. On the item itself I add one instance question, whether a given thumbnail name is its own at any size. It compares the parsed blob name with BlobName exactly, so "abc" owns "abc-200-100.webp" and not "abc-200-100-50.webp". The summary at the top of the file also has to say that names and URLs are now read as well as built.

Tests should pin the round trip for blob names with no dash, with several dashes and with a numeric tail such as "abc-200", both through names and through URLs. They should also pin the refusals: null, ".webp" alone, "abc-100.webp", "-200-100.webp", a leading zero, a size too large for an int, and a URL with a different endpoint. One test should fix the literal "abc-200-100.webp" as builder output, since a round trip alone would still pass if both sides changed their format together.

@@ -1,11 +1,12 @@
 /*
- * Models one vault entry, either a file or a folder, as read from a database row, and builds
- * thumbnail names and URLs. FromDataReader is the path from a query result to an item, while the
+ * Models one vault entry, either a file or a folder, as read from a database row, and builds and
+ * reads thumbnail names and URLs. FromDataReader is the path from a query result to an item, while the
  * other static helpers work only on strings and numbers. Identity, size and storage fields have
  * private setters, so within this class only FromDataReader sets them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PrideTor;
 using ALRITRA.Core.Models.Storage;
 
@@ -13,6 +14,9 @@
 {
     public class TPVaultItem
     {
+        private const char ThumbnailSeparator = '-';
+        private const string ThumbnailExtension = ".webp";
+
         public int ItemID { get; private set; }
 
         public int UserID { get; private set; }
@@ -74,6 +78,17 @@
 
         public bool IsSubTrashed { get; set; }
 
+        /// <summary>
+        /// True when thumbName is a thumbnail of this item's blob, at any size. A prefix test would
+        /// not do: "abc-200-100-50.webp" belongs to blob "abc-200" and not to blob "abc".
+        /// </summary>
+        public bool OwnsThumbnail(string thumbName)
+        {
+            string blobName;
+            int width, height;
+            return TryParseThumbnailName(thumbName, out blobName, out width, out height) && blobName == BlobName;
+        }
+
         #endregion
 
         #region Static Helpers        
@@ -86,13 +101,55 @@
         public static string BuildThumbnailName(string blobName, int width, int height)
         {
             // Blob "abc" at width 200 and height 100 gives "abc-200-100.webp".
-            return $"{blobName}-{width}-{height}.webp";
+            return $"{blobName}{ThumbnailSeparator}{width}{ThumbnailSeparator}{height}{ThumbnailExtension}";
         }
 
         public static string BuildThumbnailStorageUrl(string blobEndpint, string blobName, int width, int height)
         {
             var thumbName = BuildThumbnailName(blobName, width, height);
-            return $"https://{blobEndpint}/{ContainerNames.VaultThumbs}/{thumbName}";
+            return BuildThumbnailStorageRoot(blobEndpint) + thumbName;
+        }
+
+        /// <summary>
+        /// Reverses BuildThumbnailName. The sizes are taken from the right, since a blob name may
+        /// itself contain the separator. The out values have meaning only when the result is true.
+        /// </summary>
+        public static bool TryParseThumbnailName(string thumbName, out string blobName, out int width, out int height)
+        {
+            blobName = null;
+            width = 0;
+            height = 0;
+            if (thumbName == null || !thumbName.EndsWith(ThumbnailExtension, StringComparison.Ordinal))
+                return false;
+
+            var stem = thumbName.Substring(0, thumbName.Length - ThumbnailExtension.Length);
+            var heightMark = stem.LastIndexOf(ThumbnailSeparator);
+            var widthMark = heightMark > 0 ? stem.LastIndexOf(ThumbnailSeparator, heightMark - 1) : -1;
+            if (widthMark <= 0)
+                return false;
+
+            var widthText = stem.Substring(widthMark + 1, heightMark - widthMark - 1);
+            var heightText = stem.Substring(heightMark + 1);
+            if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(heightText, NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return false;
+
+            // Rebuilding refuses spellings that are never written, such as "abc-0200-100.webp".
+            blobName = stem.Substring(0, widthMark);
+            return BuildThumbnailName(blobName, width, height) == thumbName;
+        }
+
+        public static bool TryParseThumbnailStorageUrl(string blobEndpint, string url, out string blobName, out int width, out int height)
+        {
+            var root = BuildThumbnailStorageRoot(blobEndpint);
+            var isUnderRoot = url != null && url.StartsWith(root, StringComparison.Ordinal);
+            var thumbName = isUnderRoot ? url.Substring(root.Length) : null;
+            return TryParseThumbnailName(thumbName, out blobName, out width, out height);
+        }
+
+        private static string BuildThumbnailStorageRoot(string blobEndpint)
+        {
+            return $"https://{blobEndpint}/{ContainerNames.VaultThumbs}/";
         }
         #endregion
     }
